Switching between the four player posts is written out four times in MyClick, one full copy per button. The copies differ only in the index, yet they have already drifted: the weapon argument is bracketed in some copies and spaced differently in others. The selection-highlight loop appears a fifth time in Start. Any fix to switching has to be made in every copy, and a missed copy would make one post behave differently. Switching should have one shared path, identical for every post, with the existing order of steps kept: save the outgoing weapon, restore the incoming weapon, move the rig, then highlight.

Today MyClick opens with four branches, one for each player button. Each branch sends DisableZoom to the weapon manager. It then stores PlayerPrefs "SelectedWeaponOfPlayer" in playersWeaponsOnLast[selectedPlayer], sets selectedPlayer to a fixed index and sends SelectedWeaponUpdate with playersWeaponsOnLast of the new index. After that it copies position and rotation from playerPositions of that index onto playerControlObject. Finally it walks selectedPlayerSprites and enables only the entry matching selectedPlayer. The doc comment above MyClick already admits that the four branches differ only in their index.

The cost is maintenance rather than a wrong result today. The order of those steps matters, and the comment in the first branch explains why. The outgoing weapon must be saved before selectedPlayer changes, or it lands in the new player's slot. That comment lives only in the first branch, while the other three repeat the same ordering without it. The branches have also started to drift in small ways. Branches one and two wrap the weapon argument in brackets, branch three has a stray space before the comma, and branch four has one before the closing bracket. None of that changes behaviour, but it shows the copies being touched separately. The next real change, such as a new message to the weapon manager on switch, would need four identical edits. The sprite loop appears again in Start, so it exists five times in total.

I want one method that performs a switch for a given index and one method that refreshes the highlight. SelectPlayer(int index) will hold the body of the current branches, with the fixed index replaced by the parameter and with every array read going through selectedPlayer after it is set. HighlightSelectedPlayer() will hold the loop. The four branches in MyClick then each collapse to a single call with 0, 1, 2 or 3. Start calls HighlightSelectedPlayer after setting selectedPlayer to 0.

I keep the else-if chain on button names instead of turning the four button fields into an array and searching it. The buttons are separate public fields that scene-building code assigns one by one, so replacing them with an array would break that wiring. The chain also keeps the current rule that only the first matching branch runs, which matters because every button is told apart by its GameObject name alone. A lookup that returned an index would need its own "not a player button" case ahead of the pause, resume and other branches, and the chain would lose its plain first-match reading. Four short branches that each pass a constant are cheap and keep the dispatch exactly as it is.

Start must not call SelectPlayer itself. The comment above the position line says that the initial placement does not copy rotation, unlike a button click. SelectPlayer would copy the rotation of playerPositions[0] onto the rig, which changes how the level opens. It would also save whatever "SelectedWeaponOfPlayer" holds in PlayerPrefs from an earlier run into slot 0, and send two messages through tempForReferenceGO. That field is only looked up with FindGameObjectWithTag at the end of Start, so at that point it is whatever the inspector left there, possibly nothing. Start therefore keeps its own position line and selectedPlayer=0 and shares only the highlight. That part really is identical.

Inside SelectPlayer the order is exactly today's order. First DisableZoom is sent. Then the PlayerPrefs value is stored under the old selectedPlayer, selectedPlayer is assigned, and SelectedWeaponUpdate is sent with the restored value. Position and rotation are then copied from the new post, and the highlight is refreshed last. The explanatory comment about the save order moves into the method's doc comment, so it now sits beside the one place where the order is enforced. The comment about where rotation comes from moves above the two transform lines in the method. Both comments stay true, because the method reads playerPositions[selectedPlayer] after the assignment, which equals playerPositions[index].

The weapon argument is passed as playersWeaponsOnLast[selectedPlayer], unbracketed. The brackets in two of the old copies were redundant, so SendMessage still receives the same boxed int. The receiver cannot tell the difference.

In the highlight loop I pass the comparison straight to SetActive, as SetActive(i==selectedPlayer). This is exactly the old if/else, which enabled on equality and disabled otherwise. It is shorter and leaves no room for the two arms to disagree later. The loop still runs over selectedPlayerSprites.Length, so a scene with more or fewer highlight sprites behaves as before.

Take one example: player 1 is selected, the weapon manager has stored weapon 2 in PlayerPrefs, and the player-3 button is clicked. Under the present lines the third branch runs. It stores 2 in playersWeaponsOnLast[0], sets selectedPlayer to 2 and sends SelectedWeaponUpdate with playersWeaponsOnLast[2], which is 0 at the start of a level. It then moves the rig to playerPositions[2] with that object's rotation and enables only selectedPlayerSprites[2]. Under the new lines the third branch calls SelectPlayer(2), which stores 2 in slot 0, sets selectedPlayer to 2, sends 0, and makes the same transform and sprite changes.

A second example: player 2 is selected holding weapon 1, and the player-2 button is clicked again. Today the second branch stores 1 in slot 1 and sends 1 straight back. It snaps the rig to playerPositions[1], whose rotation Update has been copying from the rig every frame while player 2 was selected, so the view does not visibly move, and sprite 1 stays lit. SelectPlayer(1) produces the same sequence with the same values, so re-clicking the current post stays a harmless no-op.

What stays untouched is everything after the four player branches. That covers pause, resume, replay, the main-menu buttons, change weapon, zoom, next level and screenshot, as well as MyPress, the damage handlers, Update and AddHealth. The public fields keep their names and types, so the scene-building code that assigns playerPositions, selectedPlayerSprites and the buttons still compiles and wires the same objects. The new methods are private like the rest. They cannot collide with any message the enemies send, which are the PlayerNDamaged names only.

The doc comment on MyClick needs adjusting. "Differ only in their index" described four full copies, and after the change each branch just hands its index to SelectPlayer, so I reword it to say that. The first-branch comment about saving order disappears from MyClick, but its content, including the player 1 to player 3 example, lives on in SelectPlayer's doc comment.

An index outside 0 to 3 is not a new risk. Only the four constant calls exist, and playerPositions and playersWeaponsOnLast are sized for four. A guard would be a stock addition with no caller that needs it, so I leave it out.

A test should check, for each of the four buttons, the slot that receives the outgoing weapon and the argument sent with SelectedWeaponUpdate. It should also check that DisableZoom arrives first, that the rig's position and rotation match the chosen post, and that exactly one highlight sprite is active. A separate case should assert that after Start only sprite 0 is active and the rig's rotation has not been taken from playerPositions[0].

@@ -83,17 +83,7 @@
 		playerControlObject.transform.position=playerPositions[0].transform.position;
 
 		selectedPlayer=0;
-		for(int i=0;i<selectedPlayerSprites.Length;i++)
-		{
-			if(i==selectedPlayer)
-			{
-				selectedPlayerSprites[i].SetActive(true);
-			}
-			else
-			{
-				selectedPlayerSprites[i].SetActive(false);
-			}
-		}
+		HighlightSelectedPlayer();
 
 	
 		// Must be found before any click, since every weapon action is sent to this object.
@@ -102,112 +92,58 @@
 	}
 	
 	/// <summary>
-	/// Only the first branch whose button name matches runs. The four player branches differ only
-	/// in their index.
+	/// Switches the camera rig to the player at index, 0 to 3. Saves the outgoing player's weapon
+	/// before selectedPlayer changes; in the other order the weapon would be stored under the new
+	/// player. Example: on player 1 holding weapon 2, selecting player 3 stores 2 in slot 0 and
+	/// sends slot 2 (0 at start).
+	/// </summary>
+	void SelectPlayer(int index)
+	{
+		tempForReferenceGO.SendMessage("DisableZoom",SendMessageOptions.DontRequireReceiver);
+		playersWeaponsOnLast[selectedPlayer]=PlayerPrefs.GetInt("SelectedWeaponOfPlayer");
+		selectedPlayer=index;
+		tempForReferenceGO.SendMessage("SelectedWeaponUpdate",playersWeaponsOnLast[selectedPlayer],SendMessageOptions.DontRequireReceiver);
+
+		// Rotation comes from the position object. Update keeps that object in step with the
+		// rig while its player is selected, so the player's last view direction comes back.
+		playerControlObject.transform.position=playerPositions[selectedPlayer].transform.position;
+		playerControlObject.transform.rotation=playerPositions[selectedPlayer].transform.rotation;
+
+		HighlightSelectedPlayer();
+	}
+
+	/// <summary>
+	/// Shows the selected sprite of selectedPlayer and hides the others.
+	/// </summary>
+	void HighlightSelectedPlayer()
+	{
+		for(int i=0;i<selectedPlayerSprites.Length;i++)
+		{
+			selectedPlayerSprites[i].SetActive(i==selectedPlayer);
+		}
+	}
+
+	/// <summary>
+	/// Only the first branch whose button name matches runs. The four player branches only pass
+	/// their index to SelectPlayer.
 	/// </summary>
 	void MyClick(GameObject tempGO)
 	{
 		if(tempGO.name==player1Button.name)
 		{
-			tempForReferenceGO.SendMessage("DisableZoom",SendMessageOptions.DontRequireReceiver);
-			// Saves the outgoing player's weapon before selectedPlayer changes; in the other order
-			// the weapon would be stored under the new player. Example: on player 1 holding weapon
-			// 2, clicking player 3 stores 2 in slot 0 and sends slot 2 (0 at start).
-			playersWeaponsOnLast[selectedPlayer]=PlayerPrefs.GetInt("SelectedWeaponOfPlayer");
-			selectedPlayer=0;
-			tempForReferenceGO.SendMessage("SelectedWeaponUpdate",(playersWeaponsOnLast[selectedPlayer]),SendMessageOptions.DontRequireReceiver);
-		
-
-			// Rotation comes from the position object. Update keeps that object in step with the
-			// rig while its player is selected, so the player's last view direction comes back.
-			playerControlObject.transform.position=playerPositions[0].transform.position;
-			playerControlObject.transform.rotation=playerPositions[0].transform.rotation;
-			
-			for(int i=0;i<selectedPlayerSprites.Length;i++)
-			{
-				if(i==selectedPlayer)
-				{
-					selectedPlayerSprites[i].SetActive(true);
-				}
-				else
-				{
-					selectedPlayerSprites[i].SetActive(false);
-				}
-			}
-			
+			SelectPlayer(0);
 		}
 		else if(tempGO.name==player2Button.name)
 		{
-			tempForReferenceGO.SendMessage("DisableZoom",SendMessageOptions.DontRequireReceiver);
-			playersWeaponsOnLast[selectedPlayer]=PlayerPrefs.GetInt("SelectedWeaponOfPlayer");
-			selectedPlayer=1;
-			tempForReferenceGO.SendMessage("SelectedWeaponUpdate",(playersWeaponsOnLast[selectedPlayer]),SendMessageOptions.DontRequireReceiver);
-			
-			
-			playerControlObject.transform.position=playerPositions[1].transform.position;
-			playerControlObject.transform.rotation=playerPositions[1].transform.rotation;
-
-			
-			for(int i=0;i<selectedPlayerSprites.Length;i++)
-			{
-				if(i==selectedPlayer)
-				{
-					selectedPlayerSprites[i].SetActive(true);
-				}
-				else
-				{
-					selectedPlayerSprites[i].SetActive(false);
-				}
-			}
-			
+			SelectPlayer(1);
 		}
 		else if(tempGO.name==player3Button.name)
 		{
-			tempForReferenceGO.SendMessage("DisableZoom",SendMessageOptions.DontRequireReceiver);
-			playersWeaponsOnLast[selectedPlayer]=PlayerPrefs.GetInt("SelectedWeaponOfPlayer");
-			selectedPlayer=2;
-			tempForReferenceGO.SendMessage("SelectedWeaponUpdate",playersWeaponsOnLast[selectedPlayer] ,SendMessageOptions.DontRequireReceiver);
-			
-			
-			playerControlObject.transform.position=playerPositions[2].transform.position;
-			playerControlObject.transform.rotation=playerPositions[2].transform.rotation;
-			
-			for(int i=0;i<selectedPlayerSprites.Length;i++)
-			{
-				if(i==selectedPlayer)
-				{
-					selectedPlayerSprites[i].SetActive(true);
-				}
-				else
-				{
-					selectedPlayerSprites[i].SetActive(false);
-				}
-			}
-			
+			SelectPlayer(2);
 		}
 		else if(tempGO.name==player4Button.name)
 		{
-			tempForReferenceGO.SendMessage("DisableZoom",SendMessageOptions.DontRequireReceiver);
-			playersWeaponsOnLast[selectedPlayer]=PlayerPrefs.GetInt("SelectedWeaponOfPlayer");
-			selectedPlayer=3;
-			tempForReferenceGO.SendMessage("SelectedWeaponUpdate",playersWeaponsOnLast[selectedPlayer],SendMessageOptions.DontRequireReceiver );
-			
-
-			playerControlObject.transform.position=playerPositions[3].transform.position;
-			playerControlObject.transform.rotation=playerPositions[3].transform.rotation;
-			
-			for(int i=0;i<selectedPlayerSprites.Length;i++)
-			{
-				if(i==selectedPlayer)
-				{
-					selectedPlayerSprites[i].SetActive(true);
-				}
-				else
-				{
-					selectedPlayerSprites[i].SetActive(false);
-				}
-			}
-			
+			SelectPlayer(3);
 		}
 		
 		// Pause and play Clicks
